The code that adds missing tracking placeholders to a composed mail is harder to change than it should be. The feature-flags and image markup are each written out twice, once with a font style and once without, so any change to the markup has to be made in both copies. The Word editor and HTMLBody insertion steps are also nested deep inside the method that coordinates them. Please remove the duplication and flatten the flow. The generated markup, insertion points, timing labels, log messages and failure behaviour must stay exactly as they are.

The placeholder markup matters because its ids are what later identify a tracked mail, and today each piece of it exists in two versions. CreateFeatureFlagsElement and CreateTrackingImageElement both test whether style is null and then choose between two complete format strings. Within each pair, the strings differ only in whether a style attribute is present. Everything else, including the id layout, the non-breaking spaces and the self-closing slash, is repeated by hand.

That repetition is a real maintenance risk. If someone adjusts the id pattern in the unstyled feature-flags string and overlooks the styled one, bodies with a font style get one kind of placeholder and bodies without get another. Nothing in the compiler would catch it, and a quick manual check would probably exercise only one of the two cases. I want each placeholder's shape to be stated once.

GetMissingTrackingElements also knows about the null style, because it decides whether to wrap the result in a span. The same question is therefore asked in three methods, and asked again for each element built. The style does not vary between elements, so the natural place to settle it is the method that already receives elementStyle and calls the creators.

I turn the style into a ready-made attribute there, in a local called styleAttribute. It is an empty string when elementStyle is null, and otherwise a leading space followed by the quoted style attribute. The creators take that text and place it directly after the tag name or after the id. With the space carried by the attribute text itself, the unstyled form has no stray blank, and one format string covers both cases.

Take TrackId "T1", TrackKey "abc" and a null style. The present feature-flags code gives `<br>&nbsp;<br id="yw-T1-abc--" />&nbsp;`. The new format puts an empty string in both attribute slots and gives the same characters. With the style "font-size:11pt", both give `<br style="font-size:11pt">&nbsp;<br id="yw-T1-abc--" style="font-size:11pt" />&nbsp;`. The attribute slot is used twice there, just as the style is today.

The image element works the same way with a single slot. For the http protocol and host "mail.test", the url local holds `http://mail.test/t/T1/abc/spacer.gif`. Unstyled, the element is `&nbsp;<br id="http://mail.test/t/T1/abc/spacer.gif" />&nbsp;` under both the present and the new lines. Styled, ` style="font-size:11pt"` appears between the closing quote of the id and the space before the slash, again identical to what is produced now.

The span needs slightly different treatment. Without a style the elements are returned bare, not inside an empty span, so I keep the elementStyle null test on that return. Dropping it in favour of the attribute text alone would yield `<span>` around unstyled elements, which is a change in the inserted markup. With a style, the span can reuse styleAttribute, so the attribute's quoting is written in one place for the wrapper and the elements alike.

A style containing braces is worth a thought, since string.Format is involved. The style is only ever passed as an argument, both when the attribute text is made and when that text is handed to a creator, so braces inside it are never read as format items. That is also true of the present code. I considered concatenating the attribute into the format string instead, but that would introduce exactly this problem, so I avoid it.

The other awkward part is the insertion. Today a non-empty check wraps a WordEditor check, which wraps a Measure.Time call, which wraps a lambda holding the actual work, and the HTMLBody route does the same with one more conditional inside. The two or three lines that say which route is taken are spread over more than thirty. Returning early when there is nothing to insert and moving each route into its own method leaves the coordinating code readable at a glance.

The early return sits inside the try block and skips only the insertion and the success message, which are exactly what the present condition skips. I keep Measure.Time at the call site, with each label beside the route it measures, so the timed work and its description are unchanged. The two new methods return nothing, so their lambdas fit the same kind of Measure.Time call that the statement lambdas use now.

For the Word route, I carry over the same sequence: take WordEditor.Content, collapse it to its end and insert the XML there. The collapse value stays a separate int local, because the interop call already accepts it in that form and I see no reason to test another. For the HTMLBody route, the search for the last `</body>` and the fallback to the last `</div>` both keep their case-insensitive comparison. The only simplification is assigning the result of Insert straight to MailItem.HTMLBody instead of going through body again.

The failure case needs care. If a body has neither closing tag, the index is -1 and Insert throws before HTMLBody is assigned. That still happens, and the exception still reaches the catch in UpdateTrackingElements, because nothing in the new method intercepts it. It might be tempting to append to the end of the body instead, but that would change what ends up in the mail and has no place in a simplification. The comment moves with the code and now says where the exception is logged.

I leave the loop that decides which placeholders are missing as it is. Replacing its flags with independent searches would look shorter, but an id that satisfied more than one check could then count for more than one kind, and I would need to check the matching helpers before relying on that never happening. Outside this class, MailItemWrapper builds the context, calls Execute and reads back TrackKey. All of that stays valid, since only private members change.

Tests should pin the exact markup, because that is where a slip would hide. One case has no font style and expects bare elements with no style attribute and no span; another has a style and expects it on the span and on every br. A body with only some placeholders present should gain just the others. On the HTMLBody route, I would cover insertion before `</body>`, the `</div>` fallback, and a body with neither tag that remains untouched. The Word route probably needs a stand-in Document or a manual check.

@@ -79,46 +79,46 @@
                     "Finding style to apply to tracking elements");
                 var elements = GetMissingTrackingElements(doc.DocumentNode, elementStyle);
 
-                if (!string.IsNullOrEmpty(elements))
-                {
-                    // With a Word editor, the markup goes in at the end of its content through a
-                    // collapsed range, instead of replacing HTMLBody.
-                    if (WordEditor != null)
-                    {
-                        Measure.Time(() =>
-                        {
-                            var range = WordEditor.Content;
-                            var collapseEnd = (int)WdCollapseDirection.wdCollapseEnd;
-
-                            range.Collapse(collapseEnd);
-                            range.InsertXML(elements);
-                        }, "Updating tracking elements via WordEditor");
-                    }
-                    else
-                    {
-                        Measure.Time(() =>
-                        {
-                            // Inserts before the last </body>, or before the last </div> when
-                            // there is none; if neither is found the index is -1, Insert throws,
-                            // and the catch below logs it, leaving the body unchanged.
-                            var bodyClosingIndex = body.LastIndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
-                            if (bodyClosingIndex < 0)
-                            {
-                                bodyClosingIndex = body.LastIndexOf("</div>", StringComparison.InvariantCultureIgnoreCase);
-                            }
-                            body = body.Insert(bodyClosingIndex, elements);
-
-                            MailItem.HTMLBody = body;
-                        }, "Updating tracking elements via HTMLBody");
-                    }
-
-                    Logger.Info("Successfully inserted tracking elements");
-                }
+                if (string.IsNullOrEmpty(elements))
+                    return;
+
+                // With a Word editor, the markup goes in through the editor instead of replacing
+                // HTMLBody.
+                if (WordEditor != null)
+                    Measure.Time(() => AppendToWordEditor(elements), "Updating tracking elements via WordEditor");
+                else
+                    Measure.Time(() => SpliceIntoHtmlBody(body, elements), "Updating tracking elements via HTMLBody");
+
+                Logger.Info("Successfully inserted tracking elements");
             }
             catch (Exception exp)
             {
                 Logger.Error(exp);
             }
+        }
+
+        private void AppendToWordEditor(string elements)
+        {
+            // Collapsing the range to its end puts the markup after the existing content.
+            var range = WordEditor.Content;
+            var collapseEnd = (int)WdCollapseDirection.wdCollapseEnd;
+
+            range.Collapse(collapseEnd);
+            range.InsertXML(elements);
+        }
+
+        private void SpliceIntoHtmlBody(string body, string elements)
+        {
+            // Inserts before the last </body>, or before the last </div> when there is none; if
+            // neither is found the index is -1 and Insert throws, leaving the body unchanged. The
+            // catch in UpdateTrackingElements logs it.
+            var bodyClosingIndex = body.LastIndexOf("</body>", StringComparison.InvariantCultureIgnoreCase);
+            if (bodyClosingIndex < 0)
+            {
+                bodyClosingIndex = body.LastIndexOf("</div>", StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            MailItem.HTMLBody = body.Insert(bodyClosingIndex, elements);
         }
 
         private string GetMissingTrackingElements(HtmlNode node, string elementStyle)
@@ -142,9 +142,15 @@
                     httpsTrackingMissing = false;
             }
 
-            if (featureFlagsMissing) elements += CreateFeatureFlagsElement(elementStyle);
-            if (httpTrackingMissing) elements += CreateTrackingImageElement("http", elementStyle);
-            if (httpsTrackingMissing) elements += CreateTrackingImageElement("https", elementStyle);
+            // Carries its own leading space, so it can follow a tag name or another attribute
+            // directly and leaves no trace when there is no style.
+            var styleAttribute = elementStyle == null
+                ? string.Empty
+                : string.Format(" style=\"{0}\"", elementStyle);
+
+            if (featureFlagsMissing) elements += CreateFeatureFlagsElement(styleAttribute);
+            if (httpTrackingMissing) elements += CreateTrackingImageElement("http", styleAttribute);
+            if (httpsTrackingMissing) elements += CreateTrackingImageElement("https", styleAttribute);
 
             if (elements.Length <= 0)
                 return string.Empty;
@@ -152,7 +158,7 @@
             // Without a style the elements are returned bare; otherwise they share one styled
             // span.
             return elementStyle == null ? elements :
-                string.Format("<span style=\"{0}\">{1}</span>", elementStyle, elements);
+                string.Format("<span{0}>{1}</span>", styleAttribute, elements);
         }
 
         /// <summary>
@@ -195,25 +201,21 @@
             return null;
         }
 
-        private string CreateFeatureFlagsElement(string style)
+        private string CreateFeatureFlagsElement(string styleAttribute)
         {
             // The id ends with two dashes, between which TransformTrackedMailContext inserts
             // template ids.
-            return style == null
-                ? string.Format("<br>&nbsp;<br id=\"yw-{0}-{1}--\" />&nbsp;", TrackId, TrackKey)
-                : string.Format("<br style=\"{2}\">&nbsp;<br id=\"yw-{0}-{1}--\" style=\"{2}\" />&nbsp;", TrackId, TrackKey, style);
-        }
-
-        private string CreateTrackingImageElement(string protocol, string style)
+            return string.Format("<br{2}>&nbsp;<br id=\"yw-{0}-{1}--\"{2} />&nbsp;", TrackId, TrackKey, styleAttribute);
+        }
+
+        private string CreateTrackingImageElement(string protocol, string styleAttribute)
         {
             // The URL is held in a br id rather than an image src, so nothing is fetched while
             // composing; TransformTrackedMailContext turns it into an image when open tracking is
             // active.
             var url = string.Format("{0}://{1}/t/{2}/{3}/spacer.gif", protocol, Host, TrackId, TrackKey);
 
-            return style == null
-                ? string.Format("&nbsp;<br id=\"{0}\" />&nbsp;", url)
-                : string.Format("&nbsp;<br id=\"{0}\" style=\"{1}\" />&nbsp;", url, style);
+            return string.Format("&nbsp;<br id=\"{0}\"{1} />&nbsp;", url, styleAttribute);
         }
     }
 }
